An OMS policy history entry records its insurer twice, as a link and as a stored company name, but the two can only be set separately. If one is changed and the other forgotten, the entry contradicts itself and nothing notices. We want to record both in one step, on an existing entry or when creating a new one. An insurer without a company name must be refused, while a name alone stays valid. We also want to ask whether two entries have the same insurer, because that is what a reader of the history needs to know. Existing accessors must keep working as they do now.

The entry holds its insurer in two independent slots. `Insurer` reads and writes `Fields[ pInsurer ].Value`, and its setter does nothing else. `InsuranceCompanyName` only returns the `StringField` stored under `aInsuranceCompanyName`. Nothing ties the two together, so a caller who moves the link has to remember the name as well. For a history record this matters more than for a live one, because the stored name is what a person reads later.

Take an entry linked to insurer A with the stored name "Alpha". Today a caller runs `entry.Insurer = B`, and the entry then links to B while `InsuranceCompanyName` still holds "Alpha". With the new `ChangeInsurer( B, " Beta " )`, the link becomes B and the stored name becomes "Beta" in the same call. The surrounding spaces go because the name passes through `NormalizeCompanyName`, which trims it and turns a blank value into null.

The obvious alternative is to make the `Insurer` setter update or clear the name. I decide against it for two reasons. First, the setter receives only an `INSURER`, and I would have to rely on some member of that class for the company name, which these lines give me no ground for. Second, clearing the name in the setter would hurt any code that fills the name first and the link second. Forms open this entity by its name, "AKUZ.OMS_POLICY_HISTORY", and the order in which their bindings fill the fields still has to be checked. So the setter stays as it is, and its comment now says that it moves the link only.

The two halves are not symmetrical. A name without a link is reasonable, since an insurer may be known by name only, so `ChangeInsurer( null, "Gamma" )` stores "Gamma" and leaves the link null. A link without a name is exactly the half-filled state I want to prevent, so `ChangeInsurer( B, "  " )` throws an `ArgumentException` for `insuranceCompanyName`. Passing null for the insurer together with a blank name clears both, which is a consistent state and needs no separate operation.

The check has to come before any write. `ChangeInsurer` calls `CheckCompanyName` first, so a refused call leaves the old link and the old name in place. The same concern applies to creation: `CreateForInsurer` runs the check before it calls `GetInstance( true, apartment )`. Otherwise a refused call would already have created a new object, and the apartment would probably keep it and might save it. The check then runs a second time inside `ChangeInsurer`, but it is only a string test and has no side effects.

I give the creating method its own name instead of adding another `GetInstance` overload. The existing overload next to it takes a `bool` and an optional `Apartment`. A further overload taking an `INSURER` and a string would compete for calls that pass null arguments and could make them ambiguous. A separate name leaves every present call resolving as it does today. `CreateForInsurer` passes a literal `true` and the apartment on to `GetInstance`, so both the call with an apartment and the call without one go through the branches that are already there.

The comparison, `HasSameInsurer`, needs care because older entries may be half filled. When both entries have a link, the links decide, and differences in the spelling of the name do not matter. When at least one link is missing, the stored names are compared without regard to case, so "Alpha" and "ALPHA" count as the same insurer. If neither entry has a name, comparing null with null would wrongly give true for an entry with a link and an entry without one. In that case the method returns true only when both links are missing.

One point still has to be checked: `HasSameInsurer` relies on `Equals` of `INSURER`. Within one apartment the same insurer is probably the same instance, so even reference equality would do. For entries loaded through different apartments the answer is right only if `Equals` compares by key. If it does not, the method would report a change of insurer where there is none, and callers should then compare entries from the same apartment.

Tests should pin down that `ChangeInsurer` sets both values, trims the name, accepts a name without a link, and leaves both old values alone when it throws. They should also show that a refused `CreateForInsurer` creates no entry, and that assigning `Insurer` directly still leaves the name untouched. For `HasSameInsurer` I want equal links with different names, a missing link with names that differ only in case, two completely empty entries, and a linked entry without a name against an empty one, which must give false.

@@ -2,7 +2,8 @@
  * Extends POLICY_HISTORY with an Insurer link and a stored insurance company name, following the
  * same pattern of key constants, typed Fields accessors and StepStrings. It hides the base _Entity
  * and ObjectDescription with its own values, and its constructor and GetInstance overloads use
- * that hiding name.
+ * that hiding name. The Insurer link and the stored name describe one fact: ChangeInsurer and
+ * CreateForInsurer set them together, and HasSameInsurer compares two entries by them.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,21 @@
 		public const string aInsuranceCompanyName = "InsuranceCompanyName";
         public StringField        InsuranceCompanyName { get { return ( StringField        ) Fields[ aInsuranceCompanyName ]; } }
         public static readonly PriteTra.Expression.StepString siaInsuranceCompanyName = new PriteTra.Expression.StepString(aInsuranceCompanyName);
+
+        // A blank company name counts as no name at all, so it becomes null.
+        private static string NormalizeCompanyName( object value )
+        {
+            string name = value as string;
+            return string.IsNullOrWhiteSpace( name ) ? null : name.Trim();
+        }
 		#endregion
 
 		#region parents
 		public const string pInsurer = "Insurer";
         /// <summary>
         /// The getter casts the stored Value, which gives null when no insurer is set.
+        /// The setter moves the link only and leaves InsuranceCompanyName as it is; use
+        /// ChangeInsurer to set both.
         /// </summary>
         public INSURER Insurer { get { return ( (INSURER ) Fields[ pInsurer ].Value ) ; } set { Fields[ pInsurer ].Value = value; } }
         public static readonly StepString sipInsurer = new StepString( "Insurer" );
@@ -65,6 +75,18 @@
 			else
 				return (OMS_POLICY_HISTORY) apartment.GetInstance( _Entity, isNew );
 		}
+
+		/// <summary>
+		/// Creates a new entry that already carries its insurer and the company name. The name is
+		/// checked first, so a refused call leaves no new object behind.
+		/// </summary>
+		public static OMS_POLICY_HISTORY CreateForInsurer( INSURER insurer, string insuranceCompanyName, Apartment apartment = null )
+		{
+			CheckCompanyName( insurer, insuranceCompanyName );
+			OMS_POLICY_HISTORY entry = GetInstance( true, apartment );
+			entry.ChangeInsurer( insurer, insuranceCompanyName );
+			return entry;
+		}
 	
 		public static OMS_POLICY_HISTORY GetInstance( object primaryKey, Apartment apartment = null ) 
 		{
@@ -76,6 +98,40 @@
 		#endregion
 
         #region Commands
+        /// <summary>
+        /// Sets the insurer link and the stored company name together. A name without an insurer is
+        /// allowed; an insurer without a name is refused, and then both values stay as they were.
+        /// </summary>
+        public void ChangeInsurer( INSURER insurer, string insuranceCompanyName )
+        {
+            string name = CheckCompanyName( insurer, insuranceCompanyName );
+            Insurer = insurer;
+            Fields[ aInsuranceCompanyName ].Value = name;
+        }
+
+        /// <summary>
+        /// Tells whether both entries have the same insurer. The links decide when both are set,
+        /// otherwise the stored names are compared without regard to case.
+        /// </summary>
+        public bool HasSameInsurer( OMS_POLICY_HISTORY other )
+        {
+            if ( Insurer != null && other.Insurer != null )
+                return Insurer.Equals( other.Insurer );
+
+            string name = NormalizeCompanyName( Fields[ aInsuranceCompanyName ].Value );
+            string otherName = NormalizeCompanyName( other.Fields[ aInsuranceCompanyName ].Value );
+            if ( name == null && otherName == null )
+                return Insurer == null && other.Insurer == null;
+            return string.Equals( name, otherName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private static string CheckCompanyName( INSURER insurer, string insuranceCompanyName )
+        {
+            string name = NormalizeCompanyName( insuranceCompanyName );
+            if ( insurer != null && name == null )
+                throw new ArgumentException( "An insurer must be recorded with its company name.", "insuranceCompanyName" );
+            return name;
+        }
         
 		#endregion
 	}
